Builders that fill register parameters in a loop can only re-initialise an existing RegParameter through BuilderInit with a ready-made BitData. A plain numeric value or a text value therefore needs a brand-new RegParameter for every entry, and the object is then marked USER_DEFINED even though a builder produced it. On register-heavy builds this churns the allocator for no reason.

Reusing one builder-owned instance should work for numeric and text values too. The name, value and type it ends up with should match what the corresponding constructors give, and its filler type should stay as it is.

RegParameter is a small mutable holder. It has a name in strRegParameter, a BitData value in bdParamValue, a string value in strParameter, a private eParamtype saying which of the two values is meaningful, and eFillerType saying who filled it. The parameterless constructor marks the object BUILDER_DEFINED. It is then meant to be filled through BuilderInit(string, BitData), which sets the name, stores the BitData reference and sets REG_DATA. BuilderInit is the only member that re-fills an object after construction, and nothing stops it from being called again on the same instance. That makes it the natural way for a builder to reuse one object across many register entries instead of allocating a new one each time.

That reuse path only covers callers who already hold a BitData. The other two value shapes exist only as constructors. RegParameter(string, ulong) wraps the number as new BitData(64, u64Value), and RegParameter(string, string) stores the text and sets REG_STRING. A builder working through a list of numeric CSR values therefore has two choices. It can allocate a fresh RegParameter per value, which also leaves eFillerType at USER_DEFINED, the enum's default, because those constructors never set it. Or it can rebuild the 64-bit BitData itself and repeat the width rule that the ulong constructor owns. For text values there is no reuse path at all.

What I want is two more BuilderInit overloads, one taking a ulong and one taking a string. Each should give exactly the name, value and type that the matching constructor gives, but on the current instance. Neither should touch eFillerType, just as the existing BuilderInit leaves it alone. A builder-created object keeps BUILDER_DEFINED no matter which kind of value it is re-filled with.

One alternative comes straight from the code. The numeric overload could avoid allocating too, by overwriting the bits of the BitData the object already holds. I am deliberately not doing that. The copy constructor and Clone both copy the BitData reference rather than its bits, and the comments there say so. Any copy taken of a pooled instance therefore shares its BitData. If the next re-initialisation changed those bits in place, every earlier copy would silently change value. Assigning a fresh BitData(64, u64Value) costs one small allocation but keeps copies independent. It still saves the RegParameter allocation per entry, along with the eFillerType mistake.

A second alternative is to have the overloads clear the field that the new type makes irrelevant: null bdParamValue on a string init, null strParameter on a numeric init. That would let stale values be collected sooner. But the existing BuilderInit(string, BitData) does not clear strParameter. Changing it would alter what a caller reads back today, and the new overloads behave best when they are consistent with it. The file already sets the rule that only the field matching GetParamType is meaningful; the string constructor's comment says to read bdParamValue only when the type is REG_DATA. So the new overloads write only their own field and document that the other one is left as it was.

Here is an example with a builder-owned instance filling the value 0x1234 under the name "csr". Today the builder either writes new RegParameter("csr", 0x1234) and gets a second object whose eFillerType is USER_DEFINED, or it calls BuilderInit("csr", new BitData(64, 0x1234)) and spells the width out itself. After the overload exists, BuilderInit("csr", 0x1234) fills the same instance. bdParamValue becomes a 64-bit BitData holding 0x1234, whose ToString gives "0x0000000000001234", as it does for the constructor. GetParamType returns REG_DATA and eFillerType remains BUILDER_DEFINED.

A second example re-fills that same instance with BuilderInit("port", "p7"). strRegParameter becomes "port", strParameter becomes "p7" and the type becomes REG_STRING. bdParamValue still references the 0x1234 BitData from the previous fill, which matches how the existing overload treats strParameter. A reader that respects GetParamType never looks at it. If the builder then clones the object and re-fills it numerically, the clone keeps "p7", its REG_STRING type and the old BitData reference. The original gets a brand-new BitData, so the clone's value is untouched.

The overload set needs some care. The constructors already have the same (string, BitData), (string, ulong) and (string, string) shapes, so the new BuilderInit set mirrors a pattern callers already live with. Existing calls that pass a BitData still bind to the original overload, since that is an exact match. One edge is that a bare null literal as the second argument becomes ambiguous between the BitData and string overloads. The constructors have the same ambiguity, so callers probably never pass a literal null there, but that is worth checking across the builders before relying on it. An int constant such as 0x10 converts implicitly to ulong. That is only a concern if BitData had its own implicit conversion from integers; the file gives no sign of one, and the existing test call passes a constructed BitData anyway.

The eFillerType comment currently names only the constructors, the copy constructor and Clone. Once re-filling becomes a normal way to use a builder object, its lifecycle should be stated there too, so I am adding that the BuilderInit methods leave it unchanged. The existing BuilderInit summary just says "Init this object". I am extending it to say the method may be called again for reuse and that strParameter is not touched, because that is now part of the contract the new overloads share.

I am keeping the numeric overload's width rule in the same words as the ulong constructor's comment. A reader comparing the two should see at once that both produce 64 bits with the value in the low part. I do not want to factor the two into a shared private helper. The constructors run on fresh objects where the untouched fields are already null, so sharing code would buy nothing, and it would risk routing the existing BuilderInit through logic that clears fields.

Nothing else in the class needs to change. GetParamType and SetRegParamType already work on whatever eParamtype holds. Clone and the copy constructor already copy every field, including eFillerType. The containing address type keys its dictionary on strRegParameter, so a builder that re-fills an instance after adding it would change the object behind a key. That is the builder's responsibility and is no different from calling the existing BuilderInit twice today.

Tests should pin down several things. On a parameterless instance, BuilderInit(name, 0x1234) yields a bdParamValue whose ToString is "0x0000000000001234", type REG_DATA and eFillerType BUILDER_DEFINED. BuilderInit(name, "p7") yields strParameter "p7", type REG_STRING and the same filler type. A user-defined instance re-filled through either overload stays USER_DEFINED. After cloning and then re-filling numerically, the clone's bdParamValue is not the same reference as the original's new one and still prints its earlier value. Re-filling with text leaves the previous bdParamValue reference in place, which documents the deliberate choice not to clear it.

@@ -26,7 +26,8 @@
     
     /// <summary>
     /// BUILDER_DEFINED from the parameterless constructor, else USER_DEFINED; the copy constructor
-    /// and Clone keep the source's.
+    /// and Clone keep the source's. The BuilderInit methods leave it unchanged, so a reused
+    /// builder object stays BUILDER_DEFINED.
     /// </summary>
     public EDefinitionType eFillerType { get; internal set; }
 
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Init this object
+    /// Init this object. May be called again on the same instance to reuse it for another
+    /// value instead of allocating a new RegParameter; strParameter is left as it was.
     /// </summary>    
     public void BuilderInit(string strRegParameter, BitData bdValue)
     {
@@ -115,6 +117,34 @@
 
       this.bdParamValue = bdValue;
       this.eParamtype = ERegParamType.REG_DATA;
+    }
+
+    /// <summary>
+    /// Init this object with a numeric value, e.g.: csr_name:=bus:0x1234
+    /// Gives the same name, value and type as the (string, ulong) constructor but reuses this
+    /// instance; strParameter is left as it was.
+    /// </summary>    
+    public void BuilderInit(string strRegParameter, ulong u64Value)
+    {
+      this.strRegParameter = strRegParameter;
+
+      // Always a 64-bit value, as in the (string, ulong) constructor. A new BitData is created
+      // rather than overwriting the current one, because copies and clones share that reference.
+      this.bdParamValue = new BitData(64, u64Value);
+      this.eParamtype = ERegParamType.REG_DATA;
+    }
+
+    /// <summary>
+    /// Init this object with a string value, e.g.: port:=p7
+    /// Gives the same name, value and type as the (string, string) constructor but reuses this
+    /// instance.
+    /// </summary>    
+    public void BuilderInit(string strRegParameter, string strValue)
+    {
+      this.strRegParameter = strRegParameter;
+      // bdParamValue is left as it was, so read it only when the type is REG_DATA.
+      this.strParameter = strValue;
+      this.eParamtype = ERegParamType.REG_STRING;
     }
 
     /// <summary>
